The shot history keeps the latest ten clips, but the only one a screen can get from it is the very last. A good shot is also pushed out by ten later ones, however poor they are. Players should be able to look back through the clips still held, newest first, and narrow them by match type, game type, pattern name or success. They should also be able to hold up to five chosen clips so that later shots do not push them out, and let them go again. If nothing is held, the history should behave as it does today.

The header comment says that clips are kept so that a good shot can be sent to the server or played again. The manager only half delivers that. CreateShot appends every shot to clips, but the accessor that hands a clip out is GetLastClip, which returns the final entry or null. Up to nine other clips sit in memory with no way for a replay screen to reach them.

The second half of the problem is how clips leave. After adding one, CreateShot checks whether clips.Count is above MAX_CLIPS and, if so, removes index 0. The check looks at nothing about the clip it discards, neither its success flag nor its patternName. A fine shot followed by ten misses is gone, and the misses are what remain.

Take eleven shots where the first is the one worth keeping. Under the present lines the eleventh makes the count 11, which is above 10, so shot 1 is removed and shots 2 to 11 stay. GetLastClip then gives shot 11, and nothing gives the other nine. With the new lines, shot 1 can be pinned while it is still held. After shot 11 there are ten unpinned clips and nothing leaves. After shot 12 there are eleven unpinned ones, so TrimClips steps over shot 1 and removes shot 2.

I considered protecting every clip with success set to true automatically. It needs no action from the player, but it changes the history for everyone, and a good run would soon raise the question of which successes to drop. A routine success is also not always a shot someone wants to see again. An explicit choice leaves the default alone and lets the player decide, so PinClip and UnpinClip it is.

Pinned clips have to be bounded as well, or a long session could grow without limit. I set MAX_PINNED to 5 and count those on top of MAX_CLIPS, so at most fifteen clips are held. Counting pins inside the ten would be simpler arithmetic, but each pin would then shorten the recent history, which is an odd price for keeping a favourite. The constant is public so that a screen can say how many places there are.

The order of the list matters more than it first appears. SetResult writes the outcome to whatever GetLastClip returns, and the match code also fetches the last clip before saving it to the server. If pinning moved a clip to the end of the list, a result could land on an old shot. Pinning is therefore only a flag on the clip, and every clip keeps its place in shooting order.

For the same reason trimming must never take the newest clip. A new clip starts unpinned, and TrimClips acts only when more than ten unpinned clips exist, working from the oldest end. At least ten younger unpinned clips remain behind whatever it removes, so the shot just created is always safe. The loop also cannot run off the end, because the excess is computed from the unpinned clips alone and is always smaller than their number.

Letting a clip go can push the unpinned count to eleven, so UnpinClip trims straight away instead of waiting for the next shot. In the example above, releasing shot 1 after shot 12 drops shot 1 itself, since it is the oldest. It need not be the released clip, though. If shot 5 alone was pinned and fourteen shots have been played, shots 4 to 14 are held, and releasing shot 5 drops shot 4. A screen should ask for the list again after a release.

PinClip answers with a bool because it can fail in two ordinary ways. All five places may be taken, or the clip may already have been pushed out while a screen still holds a reference to it. I do not take such a clip back, because its place in the order is gone and inserting it somewhere would be a guess. Pinning a clip that is already pinned returns true and uses no second place. Null is simply not in the list, so it gives false without a separate check.

For looking back, GetClips returns the clips newest first, which is the order a replay list wants. It builds a fresh list each time, so a caller can walk it while a new shot is recorded, and cannot disturb the manager's own order by sorting or clearing it. The clips inside are the same objects. That matters because Replay takes a clip, and SaveToServer is called on one, so a listed clip can go to either directly.

The criteria live in a small ShotClipFilter class. Several optional parameters on GetClips would read poorly at the call, especially two neighbouring bools and two neighbouring ints. The match type and game type are nullable, so I need no special number meaning any, which might collide with a real value. An empty filter and no filter at all both list everything, and each field that is set narrows the result further.

Two of the criteria need a clear meaning. Callers pass string.Empty as the pattern name when no pattern matched, and a clip also starts with an empty one, so an empty patternName in the filter means any pattern. It does not mean only clips without a pattern. The latest clip may also belong to a shot that is still rolling. Its success flag is false until SetResult arrives, so it appears in the full list but not under successOnly.

The pinned state stays local. It is a property on ShotClip with an internal setter, and I leave MakeJson alone, because the flag says something about this session's list and nothing about the shot. Pins are therefore lost when the game closes, as the rest of the history probably is, and keeping them between sessions would be a separate piece of work. The existing calls to CreateShot, GetLastClip and SetResult keep their signatures.

Tests should first pin the untouched case: with no pins, eleven shots leave shots 2 to 11 and GetLastClip gives the eleventh. Next come the twelve-shot example with shot 1 pinned, the release that drops shot 1, and the release of shot 5 that drops shot 4. A sixth pin must return false, and so must a pin on a clip already pushed out. GetClips needs a check for newest-first order, one for each filter field, and one showing that two fields together both have to hold.

@@ -1,5 +1,6 @@
 // Shot clips: each shot's table and cue input, kept so that a good shot can be sent to the server
-// (rq_save_shot_clip) or played again on the table.
+// (rq_save_shot_clip) or played again on the table. The held clips can be listed through a filter,
+// and a pinned clip stays when later shots push the others out.
 using System;
 using System.Collections.Generic;
 using LordeTec;
@@ -36,6 +37,10 @@
 	public string pattern = string.Empty;
 	public string patternName = string.Empty;
 	public bool success;
+	/// <summary>
+	/// Set by ShotClipManager.PinClip and UnpinClip. Local only: it is not sent with the shot.
+	/// </summary>
+	public bool Pinned { get; internal set; }
 
 	public string MakeJson()
 	{
@@ -97,12 +102,48 @@
 	}
 }
 
+/// <summary>
+/// Picks clips for ShotClipManager.GetClips. A new filter lets every clip through, and each field
+/// that is set narrows the list further.
+/// </summary>
+public class ShotClipFilter
+{
+	/// <summary>
+	/// Null takes any match type or any game type.
+	/// </summary>
+	public int? matchType;
+	public int? gameType;
+	/// <summary>
+	/// Compared with the clip's patternName. Null or empty takes every clip, with a pattern or not.
+	/// </summary>
+	public string patternName;
+	/// <summary>
+	/// A shot whose result has not come in yet counts as not successful.
+	/// </summary>
+	public bool successOnly;
+	public bool pinnedOnly;
+
+	public bool Matches(ShotClip clip)
+	{
+		if (matchType.HasValue && clip.matchType != matchType.Value) return false;
+		if (gameType.HasValue && clip.gameType != gameType.Value) return false;
+		if (!string.IsNullOrEmpty(patternName) && clip.patternName != patternName) return false;
+		if (successOnly && !clip.success) return false;
+		if (pinnedOnly && !clip.Pinned) return false;
+		return true;
+	}
+}
+
 public class ShotClipManager
 {
 	/// <summary>
-	/// Only the latest ten clips are kept, and the oldest goes first.
+	/// Only the latest ten unpinned clips are kept, and the oldest goes first.
 	/// </summary>
 	const int MAX_CLIPS = 10;
+	/// <summary>
+	/// Pinned clips are held on top of MAX_CLIPS, up to this many.
+	/// </summary>
+	public const int MAX_PINNED = 5;
 
 	private static ShotClipManager _Instant = null;
 	public static ShotClipManager Instant
@@ -138,9 +179,39 @@
 		}
 		clip.playDate = (int)DateTimeOffset.UtcNow.ToUnixTimeSeconds();
 		clips.Add(clip);
-		// Adding an eleventh clip removes index 0.
-		if (clips.Count > MAX_CLIPS)
-			clips.RemoveAt(0);
+		// An eleventh unpinned clip pushes out the oldest unpinned one, never the clip just added.
+		TrimClips();
+	}
+
+	/// <summary>
+	/// Drops the oldest unpinned clips until at most MAX_CLIPS of them are left. The others keep
+	/// their order, so the last entry is still the latest shot.
+	/// </summary>
+	private void TrimClips()
+	{
+		int excess = clips.Count - CountPinned() - MAX_CLIPS;
+		int i = 0;
+		while (excess > 0)
+		{
+			if (clips[i].Pinned)
+			{
+				i++;
+				continue;
+			}
+			clips.RemoveAt(i);
+			excess--;
+		}
+	}
+
+	private int CountPinned()
+	{
+		int pinned = 0;
+		for (int i = 0; i < clips.Count; i++)
+		{
+			if (clips[i].Pinned)
+				pinned++;
+		}
+		return pinned;
 	}
 
 	public ShotClip GetLastClip()
@@ -161,6 +232,46 @@
 		clip.success = success;
 		if (patternManager != null)
 			clip.pattern = patternManager.GetMatchPatternKeyName();
+	}
+
+	/// <summary>
+	/// Lists the held clips that pass the filter, newest first. Without a filter every held clip is
+	/// listed. The list is a new one each time, so later shots do not change it.
+	/// </summary>
+	public List<ShotClip> GetClips(ShotClipFilter filter = null)
+	{
+		List<ShotClip> found = new List<ShotClip>();
+		for (int i = clips.Count - 1; i >= 0; i--)
+		{
+			if (filter == null || filter.Matches(clips[i]))
+				found.Add(clips[i]);
+		}
+		return found;
+	}
+
+	/// <summary>
+	/// Holds the clip when later shots push the others out. Returns false if MAX_PINNED clips are
+	/// pinned already or the clip is no longer held.
+	/// </summary>
+	public bool PinClip(ShotClip clip)
+	{
+		// A clip that was pushed out is not taken back, because its place in the order is gone.
+		if (!clips.Contains(clip)) return false;
+		if (clip.Pinned) return true;
+		if (CountPinned() >= MAX_PINNED) return false;
+		clip.Pinned = true;
+		return true;
+	}
+
+	/// <summary>
+	/// Lets a pinned clip go. If that makes too many unpinned clips, the oldest of them is dropped
+	/// at once, which can be this clip.
+	/// </summary>
+	public void UnpinClip(ShotClip clip)
+	{
+		if (!clips.Contains(clip)) return;
+		clip.Pinned = false;
+		TrimClips();
 	}
 
 	// step 0 lays out the clip's table, step 1 plays its shot
